In a modified butt joint, the decision to subtract a pair of paths or treat them as coplanar is made differently in each part of the build. The cyclic pass over three or more paths ignores the coplanar setting, so overlapping coplanar parts get cut and then also divided. The two-path case judges overlap on the reshaped output paths rather than the butt map's. The cyclic pass also indexes the intersection record directly, which probably fails for the first path in Config. Every subtraction should follow one rule and tolerate paths with no record entry.

Build works in two phases. First it walks the source butt map's paths and fills this map's paths: the path first in Config gets a single straight edge, and every other path is either given a straight edge, when `JoinCoplanarParts` is set and it overlaps its recorded neighbour, or reshaped by `GetMaleSection`. Then it subtracts pairs with `Subtract2`, and finally `DivideCoPlanarPaths` runs. The comment in the first loop says that overlapping coplanar parts "are also skipped by the subtraction below". That is the intent, but only two of the three subtraction sites honour it.

The two-path branch checks `JoinCoplanarParts && gpath1.DoesOverlap(gpath2)`, but `gpath1` and `gpath2` there are this map's paths from `GetPathByKey`, not the source map's. By that point the non-base path has already been through `GetMaleSection`, so the overlap test runs on the extended male shape rather than on the plain butt edges. The first loop and the `IntersectingPaths` loop both ask the source paths. If `DoesOverlap` depends on the path's content at all, the two-path branch can reach a different answer from the first loop. A path can then get a straight edge because it overlaps, and still be subtracted because the reshaped pair no longer reports an overlap, or the other way round.

The cyclic loop for three or more paths has no coplanar check at all. Any pair that is not in the intersection record goes to `Subtract2`, even when both parts are coplanar and overlapping with `JoinCoplanarParts` set. Those same parts are then handled again by `DivideCoPlanarPaths`. That contradicts both the first-loop comment and the header, which say coplanar paths are divided last.

The cyclic loop also decides whether a pair was recorded with `buttJointMap.IntersectingPaths[gpath1.Key]` and `IntersectingPaths[gpath2.Key]`. That is a plain indexer, so a missing key throws. The first loop deliberately never looks up the path first in Config, which strongly suggests that path probably has no entry of its own. Yet the cyclic pairing touches every path twice, so the Config[0] path is always on one side of some pair. When it is `gpath1`, the first indexer throws. When it is `gpath2` and the first comparison fails, the second indexer throws. A path that has no record entry simply records nothing, and the check should read it that way.

I want one rule for "this pair is a coplanar join" and one rule for "this pair was recorded", and every site should use them. I will add two small private helpers next to the constructor. `IsCoplanarJoin` returns false when `JoinCoplanarParts` is off. Otherwise it resolves both paths by key in `buttJointMap` and asks `DoesOverlap` of the source paths, so the answer is the same whether the caller holds output paths or source paths. `IsRecordedPair` uses `TryGetValue` on `IntersectingPaths` in both directions and treats a missing entry as "not recorded". It keeps the either-direction comparison the loop already uses.

Keying the coplanar helper on the output paths and mapping them back through `GetPathByKey` keeps every call site simple. The first loop has `gpath2` and `gpath3` to hand, the two-path branch has output paths, and the record loop builds output paths from `pair.Value` and `pair.Key` anyway. The extra `path1` and `path2` source variables in the record loop then have no use and can go, because the helper does the same lookup. In the first loop, `IsCoplanarJoin(gpath2, gpath3)` resolves to exactly `gpath1` and `otherPath` in the source map, so that branch behaves as before. Only the call form changes there.

Another way would be to fix the two-path branch in place by fetching the source paths there, and to paste a `JoinCoplanarParts && ...DoesOverlap(...)` clause into the cyclic condition. That leaves three hand-written copies of the same test, and the mismatch came from exactly that kind of copying. A single helper makes it hard for the sites to drift again. I am also not changing how pairs are chosen. Recorded pairs are still subtracted value-first, and unrecorded cyclic pairs still go by Config order with the earlier path passed second. Only the skip conditions change.

In the cyclic loop I will invert the condition into an early `continue` when the pair is recorded or is a coplanar join, and leave the index comparison and the two `Subtract2` calls as they are, one level shallower. The comment about Config order stays true. I will add a short comment saying that recorded pairs were handled above and coplanar pairs are left to `DivideCoPlanarPaths`. The first-loop comment becomes "skipped by every subtraction below", which is now accurate. The file header gains a sentence that a coplanar overlapping pair is never subtracted, whichever way it was chosen.

Take three paths with keys A, B and C, Config [A, B, C], `PathArray` in the same order, and a record that probably holds {B: A, C: B}. Today the record loop subtracts (A, B) and (B, C). Then the cyclic loop reaches the pair A–B and evaluates `IntersectingPaths[A]`, which throws `KeyNotFoundException` because A has no entry. With the helpers, A–B is recorded through B→A and skipped, and B–C is recorded through C→B and skipped. C–A is not recorded, because C maps to B and A has no entry. If C and A do not overlap, index1 is 2 and index2 is 0, so the else branch calls `Subtract2(C, A)`, the same call the old ordering rule would make.

Now make C and A coplanar and overlapping with `JoinCoplanarParts` on, in the same layout. Assuming the lookup had not thrown, the old cyclic loop would still run `Subtract2(C, A)` and then `DivideCoPlanarPaths` would divide them too. The new loop skips the pair, and only the division applies, consistent with how the record loop already treats such a pair.

For two paths, A and B with B recorded against A, the first loop gives B a straight edge if the source A and B overlap, and a male section otherwise. The subtraction check now asks the same question of the same source paths, so those two decisions can no longer disagree. When there is no overlap, `Subtract2(A, B)` runs exactly as before. I will also wrap that single-statement `if` in braces so the blank line between the condition and the call no longer hides what it guards.

There are edge cases to consider. A path that is neither in Config nor in the record still gets index −1 from `Array.IndexOf`, so the ordering behaves exactly as it did. A record with mutual entries is unaffected, because the record loop is untouched apart from the helper call. If `IntersectingPaths` is a dictionary type, which the indexer and the `pair.Key`/`pair.Value` enumeration make probable, `TryGetValue` with `out var` compiles against it and compares values with `==`, as the current code does. Subclasses are unaffected: `GetMaleSection` keeps its signature and still receives the same male and female paths.

A test should build a three-path map with the intersection record missing an entry for the first Config path and assert that Build completes. It should also check that, with `JoinCoplanarParts` set and one unrecorded cyclic pair overlapping, `Subtract2` is not applied to that pair while the recorded pairs are still subtracted. A two-path case where the source paths overlap should confirm that the non-base path keeps its straight edge and that no subtraction happens between the two.

@@ -3,7 +3,8 @@
  * path first in Config keeps its butt edge, and every other path has its end points ordered by its
  * intersecting neighbour and is reshaped by the subclass's GetMaleSection. Pairs of paths are then
  * subtracted with Subtract2, chosen from the intersection record and, for three or more paths,
- * from cyclic neighbours; coplanar paths are divided last.
+ * from cyclic neighbours. A pair whose source paths overlap while JoinCoplanarParts is set is never
+ * subtracted, whichever way it was chosen; coplanar paths are divided last.
  */
 using GraphData;
 using Rhino.Geometry;
@@ -38,6 +39,31 @@
         public ModifiedButtMap(ButtJointMap map) : base(map)
         {
             buttJointMap = map;
+        }
+
+        /// <summary>
+        /// Whether two paths are joined as coplanar parts, and so are divided rather than
+        /// subtracted. Overlap is judged on the source map's paths with the same keys, which still
+        /// hold the plain butt edges, so the answer does not depend on the male sections built here.
+        /// </summary>
+        private bool IsCoplanarJoin(CrossSectionPath path1, CrossSectionPath path2)
+        {
+            if (!JoinCoplanarParts)
+                return false;
+            GraphPath source1 = buttJointMap.GetPathByKey(path1.Key);
+            GraphPath source2 = buttJointMap.GetPathByKey(path2.Key);
+            return source1.DoesOverlap(source2);
+        }
+
+        /// <summary>
+        /// Whether the butt map recorded either path as intersecting the other. A path without an
+        /// entry in the intersection record records nothing.
+        /// </summary>
+        private bool IsRecordedPair(CrossSectionPath path1, CrossSectionPath path2)
+        {
+            if (buttJointMap.IntersectingPaths.TryGetValue(path1.Key, out var other1) && other1 == path2.Key)
+                return true;
+            return buttJointMap.IntersectingPaths.TryGetValue(path2.Key, out var other2) && other2 == path1.Key;
         }
 
         public override void Build(ref Messenger messenger)
@@ -75,8 +101,8 @@
                 var l2 = buttJointMap.GetEdgesByPath(otherPath).ToArray();
 
                 // Overlapping parts joined as coplanar keep a straight edge and are also skipped
-                // by the subtraction below.
-                if ((JoinCoplanarParts && gpath1.DoesOverlap(otherPath)))
+                // by every subtraction below.
+                if (IsCoplanarJoin(gpath2, gpath3))
                 {
                     var edge1 = AddEdgeIfUnique(p1, p2);
                     gpath2.Add(edge1);
@@ -94,19 +120,18 @@
             {
                 CrossSectionPath gpath1 = (CrossSectionPath)GetPathByKey(Config[0]);
                 CrossSectionPath gpath2 = (CrossSectionPath)GetPathByKey(Config[1]);
-                if (!(JoinCoplanarParts && gpath1.DoesOverlap(gpath2)))
-
+                if (!IsCoplanarJoin(gpath1, gpath2))
+                {
                     Subtract2(gpath1, gpath2);
+                }
             }
             else
             {
                 foreach (var pair in buttJointMap.IntersectingPaths)
                 {
-                    GraphPath path1 = buttJointMap.GetPathByKey(pair.Value);
-                    GraphPath path2 = buttJointMap.GetPathByKey(pair.Key);
                     CrossSectionPath gpath1 = (CrossSectionPath)GetPathByKey(pair.Value);
                     CrossSectionPath gpath2 = (CrossSectionPath)GetPathByKey(pair.Key);
-                    if (!(JoinCoplanarParts && path1.DoesOverlap(path2)))
+                    if (!IsCoplanarJoin(gpath1, gpath2))
                     {
                         Subtract2(gpath1, gpath2);
                     }
@@ -121,20 +146,24 @@
                     CrossSectionPath gpath1 = (CrossSectionPath)paths[i];
                     CrossSectionPath gpath2 = (CrossSectionPath)paths[n];
 
-                    if (!(buttJointMap.IntersectingPaths[gpath1.Key] == gpath2.Key || buttJointMap.IntersectingPaths[gpath2.Key] == gpath1.Key))
+                    // Recorded pairs were already subtracted above, and coplanar overlapping pairs
+                    // are left to DivideCoPlanarPaths.
+                    if (IsRecordedPair(gpath1, gpath2) || IsCoplanarJoin(gpath1, gpath2))
                     {
-                        int index1 = Array.IndexOf(Config, gpath1.Key);
-                        int index2 = Array.IndexOf(Config, gpath2.Key);
-                        // Pairs that the butt map did not record as intersecting are subtracted by
-                        // Config order, with the path earlier in Config passed second.
-                        if (index1 < index2)
-                        {
-                            Subtract2(gpath2, gpath1);
-                        }
-                        else
-                        {
-                            Subtract2(gpath1, gpath2);
-                        }
+                        continue;
+                    }
+
+                    int index1 = Array.IndexOf(Config, gpath1.Key);
+                    int index2 = Array.IndexOf(Config, gpath2.Key);
+                    // Pairs that the butt map did not record as intersecting are subtracted by
+                    // Config order, with the path earlier in Config passed second.
+                    if (index1 < index2)
+                    {
+                        Subtract2(gpath2, gpath1);
+                    }
+                    else
+                    {
+                        Subtract2(gpath1, gpath2);
                     }
                 }
             }
